An agent handling several chats has no way to quiet one noisy visitor. Every message or nudge brings a tooltip, a flashing window or a sound, and the only sound setting applies to all chats at once. Let the rest of the program mute a single chat by its session id for a given length of time, end the mute early, and ask whether a chat is muted, through MuteChat, UnmuteChat and IsChatMuted. Text from a muted chat must still appear, with its label and unread marks. Chats that nobody mutes behave as today.

The handler for visitor messages treats every session alike. When chat text arrives for a cell in the grid, it shows the new message tooltip, sorts the grid, flashes the main window and raises OnReceiveVisitorChatMessage. A hidden cell gets the same tooltip and flash, and a popped-out chat flashes its own sub-window. After all of that, the sound plays if column 1 of row 5 in the "Prompting" table converts to true. The session id only decides where the text goes, never how loudly it is announced.

That hurts when one visitor types a word per line or keeps sending nudges. The agent's only control in these lines is the row 5 value, and turning it off silences every chat, including the ones that really need an answer. It also does nothing about the flashing or the tooltip. What is missing is a per-chat choice, and the session id that arrives with each message is the natural key for it.

I want the mute to cover only the calls for attention. The text must still be written, because the agent has to be able to read the chat when convenient. The label prompt and the unread count on a hidden chat stay too, since they are quiet marks that tell the agent something is waiting. The tooltip, the window flash and the sound are what pull the agent away from another visitor, so those are what a muted chat loses.

Sorting is a closer call. The visible branch stamps ChatStart and then sorts, so the grid order follows the latest message. I leave that alone: the order is information about the chats, not an alert, and an unstamped chat would sit in the wrong place once its mute ended. The event is still raised as well, because subscribers may do bookkeeping with it. Whether any subscriber makes a noise of its own still has to be checked.

A nudge is different from text. It carries nothing to read; its whole effect is to shake the cell against its host window, flash that window and play the row 5 sound. For a muted chat I drop it entirely by returning from the delegate at the start of the '2' branch. Shaking without flashing would defeat the purpose, and writing a line about the nudge would need a new text that nobody has asked for.

The mute has a length instead of being a plain on and off switch. In live chat a forgotten mute is worse than the noise, because a visitor can wait unanswered while the agent believes all is calm. With an end time, alerts come back without anyone having to remember. A caller that really wants an open-ended mute can pass TimeSpan.MaxValue, and UnmuteChat ends any mute early.

I keep the state in a dictionary from session id to the UTC end time, which needs the System.Collections.Generic import. Putting the flag on the cell or the label is the obvious alternative, but a chat may be in the grid, hidden or popped out, and each branch reaches a different object. Keyed by session id, the mute follows the chat through all three. It should also survive a chat being rebuilt under the same id, since nothing in the entry refers to a control.

UTC matters for the comparison. With local time, a daylight saving shift in the middle of a mute would stretch or shorten it by an hour. IsChatMuted answers true while the current time is strictly before the end time; at the end time or later it removes the entry and answers false. No timer is needed, because the only moment that matters is when a message arrives or someone asks.

Two odd durations deserve a defined answer. Zero or a negative length mutes nothing, so MuteChat treats it as an unmute, which is what a caller computing a remaining time would expect. A very large length would overflow when added to the current time, so it is capped at DateTime.MaxValue. Calling MuteChat again for the same session simply replaces the end time, so an agent can extend or shorten a mute.

The handler asks once, at the top of the delegate, and uses that one answer for the whole message. Asking separately for the tooltip, the flash and the sound could let a mute run out halfway, giving a message with a sound but no flash. The question is asked inside the delegate, not before it is queued, so a mute set while the message waits on the Dispatcher already counts. It also keeps the dictionary on the UI thread, which I state as a rule for callers instead of adding a lock.

Take "0Hello" for a visible chat, with row 5 set to true. Today "Hello\r\n" is written, the tooltip is shown, the grid is sorted, the main window flashes, the event is raised and sound 5 plays. If that chat has been muted for ten minutes, the text is still written, the grid is still sorted and the event is still raised, but there is no tooltip, no flash and no sound. A message that arrives eleven minutes after the mute began behaves exactly as it does today.

Take "2" for the same muted chat. Today the cell shakes against serviceMainWindow, the window flashes and sound 5 plays. Under the mute the delegate returns before any of that. For a session that nobody has muted, the lookup finds nothing and each condition falls through to the calls that are made now, in the same order, so existing callers notice no difference.

The three methods are public because the switch itself belongs in the chat window or a menu. The chat window already calls the grid with its own winid to fetch a chat log, so it can mute itself in the same way. I add no button here. An entry for a chat that ends early stays until someone asks about it again; it is one id and one time, and only for chats an agent chose to mute, so I accept that.

A test should pin down that IsChatMuted is false for an unknown session, true right after a ten minute mute, false after UnmuteChat, and false after a zero length. It should pass TimeSpan.MaxValue and see a muted chat, not an exception. For the handler, it should check that a muted hidden chat still gets its text and unread count while the sound stays silent, and that a second, unmuted chat keeps all its alerts at the same time.

@@ -7,8 +7,11 @@
  * LCUser.VisitorDict_All and LCUser.ServiceVisitorViewPageTable, which is locked while edited.
  * After the web root arrives, settings load, toolbar functions are switched by bit flags, and open
  * chats are re-fetched from LCService.
+ * A single chat can be muted for a while by its ChatSessionId: its text still arrives, but the
+ * tooltip, window flash, sound and nudge are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -31,6 +34,68 @@
     /// </summary>
     public partial class LCServiceMainGrid_New : UserControl
     {
+        /// <summary>
+        /// Muted chats by ChatSessionId, each with the UTC time at which its mute ends. Only used
+        /// on the UI thread.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> mutedChatEndTimes = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Mutes one chat for the given time. Its messages are still written and marked on its
+        /// label, but they cause no tooltip, window flash or sound, and its nudges are ignored.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <param name="chatsessionid">the chat to mute</param>
+        /// <param name="duration">
+        /// How long the mute lasts, counted from now. It replaces an earlier mute of the same chat;
+        /// zero or less ends the mute, and TimeSpan.MaxValue mutes until UnmuteChat is called.
+        /// </param>
+        public void MuteChat(Guid chatsessionid, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                UnmuteChat(chatsessionid);
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            // A very long duration is capped, because adding it to the current time would throw.
+            if (duration >= DateTime.MaxValue - now)
+            {
+                mutedChatEndTimes[chatsessionid] = DateTime.MaxValue;
+            }
+            else
+            {
+                mutedChatEndTimes[chatsessionid] = now + duration;
+            }
+        }
+        /// <summary>
+        /// Ends the mute of one chat early; does nothing when the chat is not muted. Call it on the
+        /// UI thread.
+        /// </summary>
+        /// <param name="chatsessionid">the chat to unmute</param>
+        public void UnmuteChat(Guid chatsessionid)
+        {
+            mutedChatEndTimes.Remove(chatsessionid);
+        }
+        /// <summary>
+        /// Tells whether a chat is muted now. A mute that has run out is forgotten here, so no
+        /// timer is needed. Call it on the UI thread.
+        /// </summary>
+        /// <param name="chatsessionid">the chat to look up</param>
+        public bool IsChatMuted(Guid chatsessionid)
+        {
+            DateTime endtime;
+            if (!mutedChatEndTimes.TryGetValue(chatsessionid, out endtime))
+            {
+                return false;
+            }
+            if (DateTime.UtcNow < endtime)
+            {
+                return true;
+            }
+            mutedChatEndTimes.Remove(chatsessionid);
+            return false;
+        }
         //接收消息
         private void ReceiveVisitorMessage(string sendertitle, LiveChat.Entities.UserMessageEventArgs e)
         {
@@ -39,6 +104,9 @@
             // payload, so Message must hold at least one character.
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (ThreadStart)delegate()
   {
+    // Asked once per message, so a mute that runs out meanwhile cannot leave a message with only
+    // some of its alerts.
+    bool muted = IsChatMuted(e.ChatSessionId);
     // '0' is chat text: Substring(1) drops the selector and "\r\n" ends the line. For example
     // "0Hello" is written as "Hello\r\n".
     if (e.Message[0] == '0')
@@ -73,13 +141,20 @@
                             // message time.
                             currentCellLabel.ChatSuit.ChatStart = LCUser.curWinSystemDateTime;
                             //updat ui
-                            ShowNewMessageToolTip(1);
+                            if (!muted)
+                            {
+                                ShowNewMessageToolTip(1);
+                            }
                             //sort
                             SortByDifferentCondition();
-                            // The main window flashes and OnReceiveVisitorChatMessage is raised
-                            // only after the text is written and the label updated, so subscribers
-                            // see the new state.
-                            LCUser.FlashWindow(serviceMainWindow, new DefaultEventArgs());
+                            // The main window flashes (unless the chat is muted) and
+                            // OnReceiveVisitorChatMessage is raised only after the text is written
+                            // and the label updated, so subscribers see the new state. The event
+                            // is raised for muted chats too.
+                            if (!muted)
+                            {
+                                LCUser.FlashWindow(serviceMainWindow, new DefaultEventArgs());
+                            }
                             if (OnReceiveVisitorChatMessage != null)
                             {
                                 OnReceiveVisitorChatMessage(this, e);
@@ -124,15 +199,21 @@
                         LCDragbleLabel currentLabel = DragableLabelDict[e.ChatSessionId];
                         currentLabel.ShowPrompting();
                         currentLabel.ShowUnreadCount();
-                        //updat ui
-                        ShowNewMessageToolTip(1);
-                        LCUser.FlashWindow(serviceMainWindow, new DefaultEventArgs());
+                        // A muted chat keeps the label prompt and unread count set above, but
+                        // gets no tooltip and no flash.
+                        if (!muted)
+                        {
+                            //updat ui
+                            ShowNewMessageToolTip(1);
+                            LCUser.FlashWindow(serviceMainWindow, new DefaultEventArgs());
+                        }
                         if (OnReceiveVisitorChatMessage != null) { OnReceiveVisitorChatMessage(this, e); }
                     }
                     else if (IndependentCellDict.ContainsKey(e.ChatSessionId))
                     {
-                        // A popped-out chat flashes its own sub-window, not the main window; when
-                        // its Cell is null, nothing is written and no event is raised.
+                        // A popped-out chat flashes its own sub-window, not the main window, and
+                        // flashes neither while muted; when its Cell is null, nothing is written
+                        // and no event is raised.
                         LCServiceSubWindow indCell = IndependentCellDict[e.ChatSessionId];
                         LCCellChatWinDow currentSubCell = indCell.Cell;
                         if (indCell.Cell != null)
@@ -145,13 +226,17 @@
                             {
                                 currentSubCell.WriteVisitorMessage(e.Color, e.Size, sendertitle, isAuto, e.KnowledgeId, e.Message.Substring(1) + "\r\n");
                             }
-                            LCUser.FlashWindow(indCell, new DefaultEventArgs());
+                            if (!muted)
+                            {
+                                LCUser.FlashWindow(indCell, new DefaultEventArgs());
+                            }
                             if (OnReceiveVisitorChatMessage != null) { OnReceiveVisitorChatMessage(this, e); }
                         }
                     }
                 // Sound is taken from column 1 of row 5 in the "Prompting" table, converted to
-                // bool. It plays even when no dictionary held the session.
-                if (Convert.ToBoolean(LCUser.PromptingData.Tables["Prompting"].Rows[5][1]))
+                // bool. It plays even when no dictionary held the session, but never for a muted
+                // chat.
+                if (!muted && Convert.ToBoolean(LCUser.PromptingData.Tables["Prompting"].Rows[5][1]))
                 {
                     SoundPrompt(5);
                 }
@@ -205,6 +290,12 @@
     }
     else if (e.Message[0] == '2')
     {
+        // A nudge has no text to keep; it only asks for attention, so a muted chat's nudge is
+        // dropped whole: no shake, no flash and no sound.
+        if (muted)
+        {
+            return;
+        }
         //闪窗屏
         if (CellWindowsDict.ContainsKey(e.ChatSessionId))
         {
